Once started, the caption sequence has no end of its own: after the last entry it wraps to the first and repeats until something calls Stop, which cuts it off wherever it happens to be. It should be possible to configure how many times the captions run through, and to ask a running sequence to finish its current round. In both cases the last caption should stay readable briefly, then the object hides and interested code is told. Endless looping stays the default. Calling Play during a run must restart it cleanly, not run two sequences at once.

The loop in PlaySlide is a while (true) with no way out. When _frame reaches slide.Count, or the entry at _frame is null, it puts _frame back to 0 and continues. The only ending is Stop, which halts the clip and the coroutine and hides the object at whatever moment it is called. A caller who wants the captions read through exactly once has to add up the countdowns and time Stop from outside, which goes wrong as soon as someone changes the slide list in the inspector.

The wrap branch is the one spot that knows a round has just been completed, so the decision to end belongs there. I count rounds in a _round field next to _frame and _clock, and compare it with a public rounds value that can be set in the inspector. Zero or less means no limit. Since zero is the default, objects already set up keep looping, and the panel code that calls WinAnime.Play() with no arguments gets the same endless sequence as today.

A fixed number does not cover the case where the caller only learns during playback that the captions should wind down. For that I add StopAfterRound, which sets a flag that the same branch checks. It leaves Stop as the immediate cut, so the existing Stop calls on WinAnime and FailAnime keep their meaning. Adding a parameter to Stop would blur two different requests, and the panel relies on the immediate one.

Ending straight at the wrap would be wrong for the reader. An entry's text is written once its countdown has passed, so the countdown is a wait before the caption and not the time it stays up. The wrap is noticed on the next pass of the loop, about a frame after the last caption is written. Hiding the object there would make that caption practically invisible. I therefore wait lastHold seconds first, one second by default. WaitForSeconds runs on scaled time, as Time.deltaTime does in this loop, so a slowed game slows both alike.

Take two entries with countdowns 1 and 2. Under the present lines the captions appear at about 1 and 3 seconds, the first returns at about 4, and so on without end. With rounds at 1 and lastHold at 1, they appear at the same moments, the second stays up for about a second, and at about 4 seconds the object hides and Finished is raised. With rounds at 0 the timing is what it is now.

Play needs attention too, because it starts the coroutine without ending one that may already be running. Two copies then share _frame and _clock, and each adds Time.deltaTime every frame, so a countdown of 1.5 passes in about 0.75 seconds. With a limit the damage would be worse: both copies would count rounds, and each could reach the end on its own. Stopping PlaySlide by name just before starting it leaves a single run, and the call does nothing when none is active. A Play during the final hold also cancels that hold, so the old ending cannot hide the new run.

The order inside Finish matters. It calls Stop first and raises Finished afterwards, so a listener finds the object already hidden and may call Play at once. The finishing coroutine touches no shared field after Finish returns; it goes directly to yield break, so the fresh _frame, _clock and _round of a new run survive. Stop itself never raises the event, because a caller who cuts the sequence off already knows that it is over.

Some edge cases follow from using the existing wrap. A null entry sends the loop back to the start today, so it also closes a round, and captions after it stay unreached as before. An empty list closes a round on every pass, so a limited run over it ends after the hold without writing anything. The flag and the counter are reset when PlaySlide begins, so a StopAfterRound made while nothing is running does not leak into the next Play. Calling it during the hold changes nothing, since the end is already decided.

Play mode tests should pin down that rounds at 0 is still looping after several rounds, that rounds at 2 shows each caption twice and raises Finished once with the object inactive, and that StopAfterRound in mid-round still lets the remaining captions appear. Further cases worth having are Stop during the hold raising nothing, two Play calls in a row keeping the normal pace, and a listener that calls Play from Finished getting a full new run.

@@ -2,7 +2,10 @@
  * Shows a looping sequence of captions on a UILabel while the "WinTextEffect" animation clip
  * plays. Play activates the object and starts both the clip and the PlaySlide coroutine. The
  * coroutine steps through the slide list and writes each entry's text once its countdown has
- * passed, then wraps back to the first entry. Stop halts both and hides the object.
+ * passed, then wraps back to the first entry. By default this repeats until Stop is called. With
+ * a positive rounds value, or after StopAfterRound, the sequence ends by itself at the end of a
+ * round: the last caption is held for lastHold seconds, the object is hidden and Finished is
+ * raised. Stop halts both and hides the object at once, without raising Finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
         private Animation cacheAnimation;
         public List<SlidePlay> slide;
         public UILabel label;
+        // Number of rounds through the slide list before the sequence ends by itself. 0 or less
+        // keeps it looping until Stop or StopAfterRound is called.
+        public int rounds = 0;
+        // Seconds the last caption stays on screen before the sequence ends by itself.
+        public float lastHold = 1f;
+        // Raised when the sequence has ended by itself and the object is hidden. Stop does not
+        // raise it.
+        public event System.Action Finished;
         [System.Serializable]
         public class SlidePlay
         {
@@ -35,6 +46,9 @@
         {
             this.gameObject.SetActive(true);
             cacheAnimation.Play("WinTextEffect");
+            // End a run that is still going: two coroutines would share _frame, _clock and
+            // _round and advance them twice per frame.
+            StopCoroutine("PlaySlide");
             // The coroutine is started by its name so that Stop can end it with
             // StopCoroutine("PlaySlide").
             StartCoroutine("PlaySlide");
@@ -42,16 +56,28 @@
 
         int _frame;
         float _clock;
+        int _round;
+        bool _lastRound;
         public IEnumerator PlaySlide()
         {
             _frame = 0;
             _clock = 0;
+            _round = 0;
+            _lastRound = false;
             while (true)
             {
                 yield return new WaitForEndOfFrame();
                 if (_frame >= slide.Count || slide[_frame] == null)
                 {
                     _frame = 0;
+                    _round++;
+                    if (_lastRound || (rounds > 0 && _round >= rounds))
+                    {
+                        // The last caption was only just written, so leave it time to be read.
+                        yield return new WaitForSeconds(lastHold);
+                        Finish();
+                        yield break;
+                    }
                     continue;
                 }
                 _clock += Time.deltaTime;
@@ -66,6 +92,21 @@
                 }
             }
         }
+        // Lets a running sequence show the rest of its current round and then end by itself.
+        public void StopAfterRound()
+        {
+            _lastRound = true;
+        }
+        // The object is hidden before the event is raised, so a listener can call Play to start
+        // another run straight away.
+        private void Finish()
+        {
+            Stop();
+            if (Finished != null)
+            {
+                Finished();
+            }
+        }
         public void Stop()
         {
             cacheAnimation.Stop();
